The incident form can only attach a photo by taking a new one with the camera. On a device without a usable camera, the user gets "Cámara No Disponible." and cannot attach anything. Someone who already photographed the problem, such as a broken streetlight seen earlier, has to go back and shoot it again. The form should also let the user choose an existing image from the device gallery. That image should show in the same preview and be sent with the incident exactly like a camera photo, with the same size and quality limits.

Today, apart from the public `ImageAsBytes` and `SourceImage` setters, the only way to get an image into the view model is `GetFotoAsync`, behind `TakeFotoCommand`. It first checks `IsCameraAvailable` and `IsTakePhotoSupported` and shows "Cámara No Disponible." if either fails. Otherwise it calls `TakePhotoAsync` with a `StoreCameraMediaOptions` that limits the longer side to 2000 pixels at quality 75. With the returned file, it sets `SourceImage` from a stream-reopening lambda and copies the bytes into `imageAsBytes`, which `EnviarIncidencia` later sends as the DTO's `Foto`. Apart from the public `ImageAsBytes` setter, nothing else in the class ever fills `imageAsBytes`, so without a camera an incident goes out with a null photo unless that setter is used.

Plugin.Media, which the class already uses through `CrossMedia.Current`, also offers `IsPickPhotoSupported` and `PickPhotoAsync`. These return the same kind of media file as `TakePhotoAsync`. So a gallery option needs no new dependency. It needs a second command and a second async method that mirrors `GetFotoAsync`: check support, show a message through `dialogService` when it is missing, pick the file, and return early on null.

Everything after the file arrives should be identical for both sources: the preview lambda and the byte copy. I'd rather not duplicate that block, so I move it into a small private `CargarFoto` method taking a `Plugin.Media.Abstractions.MediaFile`, and both methods call it. I write the type fully qualified, the way the file already writes `Plugin.Media.Abstractions.StoreCameraMediaOptions`, so no new using is needed. The block keeps its existing comments and keeps assigning the backing field `imageAsBytes` directly. The comment about skipping the `ImageAsBytes` notification therefore stays true, and no observer sees a new notification.

I considered a different approach: in `GetFotoAsync`, fall back to the gallery when the camera check fails. That would hide the choice from users who do have a camera but want an older picture. It would also make one command do two different things. A separate command keeps each button's meaning obvious. The existing camera message and flow stay exactly as they are.

For the pick options I use `PickMediaOptions` with `CompressionQuality = 75`, `PhotoSize = MaxWidthHeight` and `MaxWidthHeight = 2000`. That way a gallery image is held to the same bound as a camera shot, which matters because full-resolution gallery photos can be much larger. The camera-only settings (`Directory`, `SaveToAlbum`, `DefaultCamera`) have no meaning for a pick and are left out. When picking is unsupported, the message follows the camera one in style, "Galería No Disponible.", with the same "Ayuntamiento de Galmezo" title.

For the edge cases: a cancelled pick returns null, and just as with the camera, nothing changes and any earlier photo stays. Picking after taking a photo, or the reverse, simply replaces both the preview and the bytes, because both paths go through the same method. The new command is created in the constructor with the same `() => true` can-execute, so the existing comment about commands never being disabled still holds. The header comment says the constructor "wires two commands" and describes only `GetFotoAsync` filling the photo. That becomes false, so I reword it to mention three commands and both photo methods. The page probably still needs a button bound to `PickFotoCommand`; that lives in the view, not here.

Some examples. On a device where `IsCameraAvailable` is false, tapping the camera button shows "Cámara No Disponible." and the incident is sent with `Foto` null. That stays the same. The gallery button now lets the user pick an image. `SourceImage` shows it, `imageAsBytes` holds its compressed bytes, and the next send carries them in `Foto`. On a device with both options, taking a photo and then picking one leaves the picked image as the one that is sent.

A test would pin down four things. A picked file ends up both as the preview and as the bytes in the DTO. A null pick leaves a previous photo untouched. Unsupported picking shows the message and leaves the state alone. The camera path still behaves as before now that it calls the shared method. Validation, the send logic and `Respuesta` texts do not change.

@@ -1,8 +1,9 @@
 /*
  * Drives the form that reports an incident to the town hall: the editable fields, the photo, the
  * reply text and the loading flag raise PropertyChanged so bound controls refresh. The constructor
- * copies the chosen menu item's id, title and photo and wires two commands. TakeFotoCommand runs
- * GetFotoAsync, which fills both a preview image and the byte copy that is sent. SaveCommand runs
+ * copies the chosen menu item's id, title and photo and wires three commands. TakeFotoCommand runs
+ * GetFotoAsync and PickFotoCommand runs PickFotoAsync; both fill a preview image and the byte copy
+ * that is sent. SaveCommand runs
  * IniciarAsync, which checks the required fields and then awaits Start and EnviarIncidencia on a
  * worker task; that builds an IncidenciasV2Dto, posts it through ApiService and writes the outcome
  * into Respuesta.
@@ -138,6 +139,7 @@
 
         public ICommand SaveCommand { get; private set; }
         public ICommand TakeFotoCommand { get; private set; }
+        public ICommand PickFotoCommand { get; private set; }
 
         public DetalleIncidenciaViewModel(MenuIncidenciasViewModel item)
         {
@@ -152,6 +154,7 @@
             // true, so bindings never disable them.
             SaveCommand = new Command(async () => await IniciarAsync(), () => true);
             TakeFotoCommand = new Command(async () => await GetFotoAsync(), () => true);
+            PickFotoCommand = new Command(async () => await PickFotoAsync(), () => true);
 
         }
 
@@ -189,6 +192,44 @@
                 return;
             }
 
+            CargarFoto(file);
+        }
+
+        private async Task PickFotoAsync()
+        {
+            // Lets the user attach an existing image from the gallery, for devices without a
+            // camera or when the incident was photographed earlier.
+            if (!Plugin.Media.CrossMedia.Current.IsPickPhotoSupported)
+            {
+                await dialogService.ShowMessage("Galería No Disponible.",
+                "Ayuntamiento de Galmezo");
+                return;
+            }
+
+            // Applies the same size limit and quality as camera photos.
+            var file = await Plugin.Media.CrossMedia.Current.PickPhotoAsync(
+            new Plugin.Media.Abstractions.PickMediaOptions
+            {
+                CompressionQuality = 75,
+                PhotoSize = Plugin.Media.Abstractions.PhotoSize.MaxWidthHeight,
+                MaxWidthHeight = 2000
+            }
+            );
+
+            // A cancelled pick returns no file; nothing changes and any earlier photo stays.
+            if (file == null)
+            {
+                return;
+            }
+
+            CargarFoto(file);
+        }
+
+        /// <summary>
+        /// Shared by the camera and the gallery: sets the preview and the byte copy that is sent.
+        /// </summary>
+        private void CargarFoto(Plugin.Media.Abstractions.MediaFile file)
+        {
             // The lambda reopens the file's stream each time the image loads, so the preview does
             // not depend on the byte copy below.
             SourceImage = ImageSource.FromStream(() =>
